The rate-us dialog tells its caller nothing. The OK and yes/no requests take a callback and report back, but code that shows the rate-us dialog cannot learn whether the player chose to rate, refused for good or put it off, so a game cannot thank the player or resume at the right moment. Let callers pass ShowRateUsDialog a callback that receives the answer once, after the existing handling. Any unrecognised result should count as later. If no dialog can be shown, the callback is not called. Calling it without arguments must keep working as today.

The class has two kinds of dialog and treats their results differently. According to its own header, an OK or yes/no request stores a callback in DialogClosed, and OnDialogClosed hands that callback the result once. The rate-us dialog takes no arguments, and the comment at the top of ShowRateUsDialog says outright that it stores no callback there. So a caller can put the question to the player but has no way to hear the reply.

The information does arrive. The switch on rateUsResult distinguishes "0", "1" and "2": the first two set PlayerPreferences.DateForRateUsDialog to int.MaxValue, "1" also calls OpenRateUsView, and "2" is the later button and only breaks. After the switch the method ends. A caller that wants to know could watch the preference, but "0" and "1" leave the same value there, so refusing and agreeing look identical, and "2" leaves no trace at all.

I want three answers, not a bool. Reusing DialogClosed with its Action<bool> is the tempting shortcut, but true and false cannot separate never from later, and that is the distinction a game probably cares about most. Sharing the slot has a second cost: the header says each OK or yes/no request replaces a callback that is still pending, so a rate-us request could throw away the callback of an unrelated dialog, or the other way round. A separate field, mRateUsAnswered, keeps the two apart.

For the type I prefer a small public enum, RateUsAnswer, with Never, Rate and Later, over handing out the raw string. The codes "0", "1" and "2" belong to the exchange with the Java side, and callers should not have to learn them or repeat them. The codes themselves stay as they are, since the plugin presumably depends on them. Nesting the enum in the class keeps it next to the dialog it describes.

The entry point needs care. The dialog manager finds an AndroidListener and casts it to ICommonListener, or adds the component itself, and that interface probably declares ShowRateUsDialog with no parameters. An optional parameter on the existing method would no longer satisfy such a declaration. So the method without arguments stays and passes null to an overload that takes the callback. The new form is reachable only on AndroidListener itself until the interface is widened, which is a separate decision because other listeners probably implement it too.

When to store the callback is the next question. The header describes the OK and yes/no requests as leaving their callback stored even when the plugin object cannot be created. I do not want to copy that here: a callback kept for a dialog that never appeared could later be handed an answer meant for something else. I assign the field after the check that returns when mPluginAPI is null, directly before the call to ShowRateUsdDialog. If there is no plugin object, the new callback is never taken and an earlier one that is still waiting is left alone. The consequence is that the caller hears nothing in that case, just as the other requests say nothing when no dialog appears.

The assignment happens even when the argument is null. Suppose one part of the game shows the dialog with a callback, no result comes back, and another part then shows it without arguments. If null were skipped, the answer to the second dialog would go to the first caller. Overwriting unconditionally means the pending callback always belongs to the latest dialog actually requested from the plugin.

On the result side I start with answer set to Later, and let "0" change it to Never and "1" change it to Rate. Today an unknown string falls through the switch and changes nothing, which is in effect what "2" does as well. Reporting both as Later fits: no decision is recorded, and the caller is still told the dialog is over. Ignoring unknown strings would leave a waiting game waiting for good. The preference is untouched for them, exactly as now.

Take "0" with a callback waiting. Under the present lines DateForRateUsDialog becomes int.MaxValue, the switch breaks and the method ends, with nobody informed. Under the new lines the preference gets the same value, answer is Never, and the callback receives Never. Now take "7", which matches no case. At present nothing whatsoever happens; afterwards the preference is still not written, but the callback receives Later. With no callback waiting, both inputs behave as they do today.

The callback runs after the switch, so the preference is already written and the store page already requested when the caller's code starts. That order matters if the callback reads DateForRateUsDialog. For "1", Rate means the player picked that button, not that the store page really opened; I would not stretch the answer to cover that. Whether an exception can escape OpenRateUsView still has to be checked, because that would prevent the callback from running.

Delivery follows the once-only rule the header already states for DialogClosed. OnRateUsAnswered copies the field to a local, clears the field and only then invokes the copy. Clearing first matters because the callback may itself show the dialog again and pass a fresh callback; clearing afterwards would wipe out that new one. It also means a second result for the same dialog finds nothing to call. I keep this helper private, since only the result handler has a reason to use it. The header and the two comments about rate-us behaviour need matching wording, or they would become untrue.

A test should pin down the mapping of "0", "1", "2" and one unknown string to Never, Rate, Later and Later, together with the preference value after each. It should also check that a repeated result does not call the callback twice, that a request without arguments displaces an older callback, and that a callback which reopens the dialog gets its second answer. Those cases need a working plugin object or a substitute for one, so they probably have to run on a device. Without the plugin object, the one thing to check is that the callback stays silent.

@@ -2,9 +2,11 @@
  * Connects Unity to an Android dialog plugin. It creates a Java DialogViewer object on first need
  * and asks it to show OK, yes/no and rate-us dialogs. Public methods take the button results and
  * the rate-us result code. Each OK or yes/no request stores its callback in DialogClosed,
- * replacing any that is still pending, and OnDialogClosed hands that callback the result once. If
- * the plugin object cannot be created, the show methods return without showing anything and leave
- * the callback stored.
+ * replacing any that is still pending, and OnDialogClosed hands that callback the result once. A
+ * rate-us request can pass a callback of its own, kept apart from DialogClosed, and
+ * HandleRateUsResult hands it the chosen answer once. If the plugin object cannot be created, the
+ * show methods return without showing anything; an OK or yes/no callback stays stored, while a
+ * rate-us callback is not taken.
  */
 using System;
 
@@ -38,7 +40,28 @@
 
 
 
+	// What the player chose in the rate-us dialog.
+	public enum RateUsAnswer
+
+	{
+
+		Never,
+
+		Rate,
+
+		Later
+
+	}
+
+
+
 	static Dictionary<string, int> aiv;
+
+
+
+	// Waits for the rate-us result; null when nobody asked for it. Kept apart from DialogClosed so
+	// that a rate-us dialog and an OK or yes/no dialog cannot take each other's callback.
+	private Action<RateUsAnswer> mRateUsAnswered;
 
 
 
@@ -157,7 +180,19 @@
 
 	{
 
-		// Unlike the other two dialogs, this one stores no callback in DialogClosed.
+		ShowRateUsDialog(null);
+
+	}
+
+
+
+	// onAnswered may be null when the caller does not need the answer.
+	public void ShowRateUsDialog(Action<RateUsAnswer> onAnswered)
+
+	{
+
+		// Unlike the other two dialogs, this one stores no callback in DialogClosed; its callback
+		// goes to mRateUsAnswered, and only once the plugin object is known to exist.
 		if (mPluginAPI == null)
 
 		{
@@ -182,6 +217,9 @@
 
 		if (mPluginAPI == null)
 			return;
+		// Assigned even when null, so the answer to this dialog cannot reach a callback left from
+		// an earlier one.
+		mRateUsAnswered = onAnswered;
 		mPluginAPI.Call<string>("ShowRateUsdDialog", title, message, yesButton, neverButton, laterButton);
 
 	}
@@ -255,20 +293,29 @@
 
 	{
 
+		// Later also stands for any string not listed below, since neither records a decision.
+		RateUsAnswer answer = RateUsAnswer.Later;
+
+
+
 		// "0" and "1" both set DateForRateUsDialog to int.MaxValue, the largest value an int
-		// holds, and "1" also opens the store page. "2" and any other string change nothing.
+		// holds, and "1" also opens the store page. "2" and any other string leave it unchanged.
 		switch(rateUsResult)
 
 		{
 
 		case "0":
 
+			answer = RateUsAnswer.Never;
+
 			PlayerPreferences.DateForRateUsDialog = int.MaxValue;
 
 			break;
 
 		case "1":
 
+			answer = RateUsAnswer.Rate;
+
 			PlayerPreferences.DateForRateUsDialog = int.MaxValue;
 
 			OpenRateUsView();
@@ -280,6 +327,30 @@
 			//Later button
 
 			break;
+
+		}
+
+
+
+		OnRateUsAnswered(answer);
+
+	}
+
+
+
+	private void OnRateUsAnswered(RateUsAnswer answer)
+
+	{
+
+		if( mRateUsAnswered != null )
+
+		{
+
+			Action<RateUsAnswer> callback = mRateUsAnswered;
+
+			// Cleared before invoking, so the callback may show the dialog again with a new one.
+			mRateUsAnswered = null;
+			callback(answer);
 
 		}
 
